When a pilot flyer is set up with bad data, it fails without saying why. A loadout whose weapon ID points past the ship's shooters throws a bare index exception partway through, after the primary or secondary shooter choice has already changed. A pilot whose ship choice is not in the game master's ship list makes Start throw, and the flyer is left without stats. A missing or dead pilot is dropped silently. A missing flyer component shows up only as null references. Each of these cases should report what is wrong on which object, and one bad entry should not stop the rest of the setup.

Most of the configuration in this class comes from outside data: squadron pilots, their ship choice, the ship list in GameMaster, and the loadouts chosen for a mission. Today every lookup into that data is a plain index or member access. When the data is wrong, Unity logs an IndexOutOfRangeException or a NullReferenceException with a stack trace. Nothing names the flyer, the slot, the ship index or the pilot, and setup stops at the first bad value.

ApplyLoadout is the clearest case. For slot 0 it assigns primaryShooter = wep.WeaponID first and only then indexes shooters[primaryShooter]. If WeaponID is 3 and the ship has three shooters, primaryShooter is already 3 when the access throws. The flyer is then left aiming its primary fire at a shooter that does not exist, and slot 1 is never reached because the exception leaves the loop. I want the slot checked before the choice is committed. A bad slot should be reported with its WeaponID and skipped, and the remaining slots should still be applied. With the same input under the new code, the error names the primary slot and shooter 3, primaryShooter keeps its previous value, and slot 1 is filled normally.

I move the ammo and capacity writes into a small private method, FillShooterAmmo. It returns true on success and false on a bad index. The case then assigns primaryShooter or secondaryShooter only when it returns true. The expressions shooters[wep.WeaponID].Ammo and .Capacity stay the same as today, so the element type needs no new assumption. This class does not show whether shooters is an array or a list, so I do not test a Length or Count bound. I catch the out-of-range failure instead, with an exception filter that accepts IndexOutOfRangeException for an array and ArgumentOutOfRangeException for a list. The filter lets every other exception through unchanged, so a null element in shooters still surfaces as it does today rather than being swallowed.

A loadout whose Weapons array is null currently throws at l.Weapons.Length. I report that and keep the current weapons. I do not compare l itself with null. Loadout's kind is not fixed here, and if it is a struct that comparison would not compile. Checking the Weapons array is safe either way, because .Length shows it is an array.

Start has the second real gap. It calls SetStats(GameMaster.Instance.Ships[pilotToSet.ShipChoice]) directly. If a pilot's ShipChoice is 7 and the list holds fewer ships, Start throws after base.Start, timeSpawned, patrolPoint and the onDestroyed hook have run. SetStats never runs, so flyer.ApplyStats and the display setup are both missing. The flyer still flies on whatever defaults the flyer component has, which is a confusing half-configured state.

For ship lookups I add a private helper, ShipAt. It returns the ship, or null after logging which source asked for which index. It also reports an empty entry in the list. When the pilot's choice is unusable, Start logs that it is falling back and uses ship 0 at the pilot's modifier of 1. The ship-0 fallback is not new: it is already the documented default when there is neither a pilot nor shipToSet. A playable, correctly displayed ship with a loud error is more useful in a test than a broken flyer. If even ship 0 is missing, nothing is applied and both errors are in the log. The shipToSet branch keeps its current form, and the default branch goes through the same helper. For valid indices the calls and modifiers match today: the pilot case gets 1, and the others get 0.85 when statModifier is -1.

SetStats itself now refuses a null ShipStats with a message instead of failing at flyer.ApplyStats. It also reports a missing SixDOFFlyer by name. Callers that pass valid ships see no difference. Spawners that hand in gm.Ships entries with a modifier of 1 still get exactly the assignments, naming and display calls they get now.

SetPilot silently returns for a missing or dead pilot. That is intended, since the doc comment says they are ignored, but it hides mistakes. A wingman spawned with a dead squadron member keeps its default HP and no callsign, and nothing says why. I keep the early returns so behaviour is unchanged, and add a warning for each case naming the flyer and, for a dead pilot, the callsign. These are warnings and not errors because ignoring them is the designed behaviour. Awake never reaches the dead case, because it disables the object before calling SetPilot, so the warning only fires for outside callers.

The flyer field is serialized and used everywhere: SetStats, UpdateMe's input and Fly calls, LateUpdate's Steer and the Tic hooks. A prefab whose inspector slot was not wired produces a null reference every frame with no hint. In Awake I look for a SixDOFFlyer on the same object when the field is empty. If none is found, I log one error naming the object. I do not try to stop UpdateMe from running. That is driven from elsewhere, probably by an enemy manager, and silencing it could hide the flyer from that system. The aim is only that the first message explains the cause.

All messages go through Debug.LogError or Debug.LogWarning, with this as the context object so clicking the entry selects the flyer in the hierarchy. They use string concatenation, the style the surrounding project uses for names. UnityEngine is already imported, and the exception types come from System, so I qualify them and need no new using directive.

A few edge cases need care. A WeaponID that is negative falls into the same out-of-range path and is reported like any other bad index. Slot 2 and higher still do nothing, and that case is untouched. Ammo is written before the shooter choice is assigned, reversing today's order. For a valid index that changes nothing, because the write does not read primaryShooter or secondaryShooter.

Three doc comments become incomplete and need to say more. ApplyLoadout's summary should say that bad slots are reported and skipped. SetPilot's should say that missing or dead pilots are reported. Start's should mention the fallback to ship 0 when the pilot's choice is not in the list.

A test should pin down four things. A loadout with a valid slot 0 and an out-of-range slot 1 sets the primary shooter, leaves secondaryShooter unchanged and logs one error. A loadout with a bad slot 0 and a valid slot 1 still applies slot 1. A pilot whose ShipChoice exceeds the ship list ends Start with ship 0's stats applied and one error plus one fallback message logged. Valid data produces no log output at all, so existing scenes stay quiet.

@@ -62,6 +62,17 @@
     /// </summary>
     public void SetStats(ShipStats s, float overallDiffModifier = 1f)
     {
+        if (s == null)
+        {
+            Debug.LogError(name + ": SetStats was given no ShipStats, so the flyer keeps its current stats.", this);
+            return;
+        }
+        if (flyer == null)
+        {
+            Debug.LogError(name + ": no SixDOFFlyer is assigned, so ship " + s.ModelName + " cannot be applied.", this);
+            return;
+        }
+
         shipStats = s;
         flyer.ApplyStats(s, overallDiffModifier);
 
@@ -76,10 +87,17 @@
     /// <summary>
     /// Weapon slot 0 sets the primary shooter and slot 1 the secondary. WeaponID indexes shooters,
     /// and Ammo fills both the current ammo and the capacity. Slot 2 and any higher slot change
-    /// nothing.
+    /// nothing. A slot whose WeaponID has no shooter is reported and skipped, leaving that shooter
+    /// choice as it was, and the remaining slots are still applied.
     /// </summary>
     public void ApplyLoadout(Loadout l)
     {
+        if (l.Weapons == null)
+        {
+            Debug.LogError(name + ": ApplyLoadout was given a loadout without weapons, so the current weapons are kept.", this);
+            return;
+        }
+
         for (int i = 0; i < l.Weapons.Length; i++)
         {
             LoadoutItem wep = l.Weapons[i];
@@ -89,18 +107,35 @@
                 case 2:
                     continue;
                 case 0:
+                    if (!FillShooterAmmo(wep, "primary")) continue;
                     primaryShooter = wep.WeaponID;
-                    shooters[primaryShooter].Ammo = wep.Ammo;
-                    shooters[primaryShooter].Capacity = wep.Ammo;
                     continue;
                 case 1:
+                    if (!FillShooterAmmo(wep, "secondary")) continue;
                     secondaryShooter = wep.WeaponID;
-                    shooters[secondaryShooter].Ammo = wep.Ammo;
-                    shooters[secondaryShooter].Capacity = wep.Ammo;
                     continue;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Fills ammo and capacity of the shooter a loadout weapon points at. A WeaponID outside
+    /// shooters is reported and gives false, with nothing changed.
+    /// </summary>
+    private bool FillShooterAmmo(LoadoutItem wep, string slot)
+    {
+        try
+        {
+            shooters[wep.WeaponID].Ammo = wep.Ammo;
+            shooters[wep.WeaponID].Capacity = wep.Ammo;
+            return true;
+        }
+        catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError(name + ": the " + slot + " weapon asks for shooter " + wep.WeaponID + ", which this ship does not have. The slot is skipped.", this);
+            return false;
+        }
     }
     /// <summary>
     /// Sets the EnemyBase fields that MaxIndependentRange and TargetPref expose.
@@ -111,13 +146,22 @@
         targetPreference = allowedTargets;
     }
     /// <summary>
-    /// Missing or dead pilots are ignored. XP of 100 or more makes an ace. Allies get 75 + 0.4 × XP
-    /// HP and others only 0.4 × XP, so XP 150 gives an ally 135 HP and an enemy 60.
+    /// Missing or dead pilots are reported with a warning and ignored. XP of 100 or more makes an
+    /// ace. Allies get 75 + 0.4 × XP HP and others only 0.4 × XP, so XP 150 gives an ally 135 HP
+    /// and an enemy 60.
     /// </summary>
     public void SetPilot(Pilot p)
     {
-        if (!p) return;
-        if (!p.Alive) return;
+        if (!p)
+        {
+            Debug.LogWarning(name + ": SetPilot was given no pilot, so HP and ace status stay as they are.", this);
+            return;
+        }
+        if (!p.Alive)
+        {
+            Debug.LogWarning(name + ": pilot " + p.Callsign + " is dead and was not assigned.", this);
+            return;
+        }
 
         pilot = p;
         SetAceStatus(p.XP >= 100, p.Callsign);
@@ -322,6 +366,12 @@
     /// </summary>
     private void Awake()
     {
+        if (flyer == null)
+        {
+            flyer = GetComponent<SixDOFFlyer>();
+            if (flyer == null) Debug.LogError(name + ": no SixDOFFlyer is assigned or on this object, so it cannot fly.", this);
+        }
+
         /// If we spawn in a pilot from the team files, initialize pilot
         /// If it's dead, just kill yourself
         if (pilotToSet != null)
@@ -338,7 +388,8 @@
 
     /// <summary>
     /// Ship stats come from the pilot's ship choice at a modifier of 1, otherwise from shipToSet or
-    /// ship 0. A statModifier of -1 means 0.85 is used.
+    /// ship 0. A statModifier of -1 means 0.85 is used. A pilot's ship choice that is not in the
+    /// ship list is reported and replaced by ship 0 at a modifier of 1.
     /// </summary>
     protected override void Start()
     {
@@ -351,14 +402,46 @@
 
         /// If we've spawned in a pilot. Initialize based off of their ship details
         /// if we don't have a pilot, but ship, use that ship
-        if (pilotToSet != null) SetStats(GameMaster.Instance.Ships[pilotToSet.ShipChoice]);
+        if (pilotToSet != null)
+        {
+            ShipStats pilotShip = ShipAt(pilotToSet.ShipChoice, "Pilot " + pilotToSet.Callsign);
+            if (pilotShip == null)
+            {
+                Debug.LogError(name + ": falling back to ship 0 for pilot " + pilotToSet.Callsign + ".", this);
+                pilotShip = ShipAt(0, "The fallback");
+            }
+            if (pilotShip != null) SetStats(pilotShip);
+        }
         else
         {
             if (shipToSet != null)
             {
                 SetStats(shipToSet, statModifier == -1f ? .85f : statModifier);
             }
-            else SetStats(GameMaster.Instance.Ships[0], statModifier == -1f ? .85f : statModifier);
+            else
+            {
+                ShipStats defaultShip = ShipAt(0, "The default ship");
+                if (defaultShip != null) SetStats(defaultShip, statModifier == -1f ? .85f : statModifier);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up a ship in GameMaster's ship list. An index outside the list or an empty entry is
+    /// reported and gives null instead of throwing.
+    /// </summary>
+    private ShipStats ShipAt(int index, string source)
+    {
+        try
+        {
+            ShipStats s = GameMaster.Instance.Ships[index];
+            if (s == null) Debug.LogError(name + ": " + source + " asks for ship " + index + ", but that entry is empty.", this);
+            return s;
+        }
+        catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError(name + ": " + source + " asks for ship " + index + ", which is not in GameMaster's ship list.", this);
+            return null;
         }
     }
 
